The ladder test that plays to the end counts every attempt at a wave as a cleared wave, even when the enemies never go down. One stuck wave therefore burns through all the attempts and ends in a misleading wrong count. We want playing a stage to its end to be a shared test step that counts only waves really cleared and fails at the first stuck one, naming it.

ClearWave hits every enemy on the field for at most 100 rounds, with a Step(10) after each, and stops early when the scene changes or currentWave moves on. It returns nothing, so the caller cannot tell a wave that went from one that outlasted the rounds. The ladder test wraps it in its own loop and increments cleared after each call regardless. The number it compares with waves is really a number of calls, and it equals the number of cleared waves only as long as nothing goes wrong.

Take a run where three waves are expected. If all goes well, the present loop makes three calls, the scene leaves TianTiChallenge and cleared is 3. If the first wave never goes down, each call uses up its 100 rounds, the loop goes on until cleared reaches 40, and the comparison reports 3 against 40. That reads as a ladder that runs too long, when it never got past its first wave. With the new lines the good run still gives 3, while the stuck one fails after the first 100 rounds with "Wave 1 of TianTiChallenge was not cleared".

The knowledge has to come from ClearWave, since only it holds the stage and wave it started from. I let it return whether that wave is gone, and put the condition in one small private method so the loop and the result cannot disagree. The scene name is still checked first, so StageManager.Instance is not touched once the stage has been left, which matters because the last wave ends in another scene. I prefer a result to an assertion inside ClearWave: the other stage tests call it as a plain statement, some of them may tolerate a wave that lingers, and ignoring a returned bool keeps those calls compiling and behaving as they do.

The play-to-the-end loop then moves beside ClearWave as ClearStage, because nothing in it belongs to the ladder except the scene name. It takes the stage from the scene it starts in and keeps an upper bound, so a stage that never ends still stops; the ladder test passes the same 40 as before. Reading the scene at the start has one consequence: if entering the ladder failed, the loop would start on whatever scene is loaded, where the old one simply counted 0. I therefore have the test assert that it is on TianTiChallenge before it starts clearing, which also gives a clearer failure.

The existing assertions on the count and on TianTiWaveCnt stay as they are and now rest on waves that are known to be gone. A wave that needs more than 100 rounds is treated as stuck; under the old loop it would have been counted twice and broken the comparison anyway, so I see no legitimate run that starts failing here. No separate test of the helper seems necessary, since the ladder test exercises both the move to a next wave and the end of the stage.

@@ -55,12 +55,8 @@
         {
             ModeSteps.Home(p => p.stageCleared[0] = best);
             Enter();
-            int cleared = 0;
-            while (Application.loadedLevelName == "TianTiChallenge" && cleared < 40)
-            {
-                ModeSteps.ClearWave();
-                cleared++;
-            }
+            Assert.Equal("TianTiChallenge", Application.loadedLevelName);
+            int cleared = ModeSteps.ClearStage(40);
             TestGame.Run("step 300");
             Assert.Equal(waves, cleared);
             Assert.Equal(waves, TianTiManager.TianTiWaveCnt);
@@ -198,12 +194,13 @@
             TestGame.Start();
         }
 
-        // Each enemy on the field takes a ball's killing hit, until the next wave is taken or the stage ends.
-        internal static void ClearWave()
+        // Each enemy on the field takes a ball's killing hit, until the next wave is taken or the stage ends;
+        // false when neither has happened after 100 rounds of hits.
+        internal static bool ClearWave()
         {
             string stage = Application.loadedLevelName;
             WaveDTO wave = StageManager.Instance.currentWave;
-            for (int i = 0; i < 100 && Application.loadedLevelName == stage && StageManager.Instance.currentWave == wave; i++)
+            for (int i = 0; i < 100 && OnWave(stage, wave); i++)
             {
                 foreach (object o in StageManager.Instance.enemyList.ToArray())
                 {
@@ -216,6 +213,26 @@
                 }
                 EngineHost.Step(10);
             }
+            return !OnWave(stage, wave);
+        }
+
+        private static bool OnWave(string stage, WaveDTO wave)
+        {
+            return Application.loadedLevelName == stage && StageManager.Instance.currentWave == wave;
+        }
+
+        // Clears waves until the stage ends, or that many at most, and counts them; fails at the first wave
+        // that does not clear.
+        internal static int ClearStage(int most)
+        {
+            string stage = Application.loadedLevelName;
+            int cleared = 0;
+            while (Application.loadedLevelName == stage && cleared < most)
+            {
+                Assert.True(ClearWave(), "Wave " + (cleared + 1) + " of " + stage + " was not cleared");
+                cleared++;
+            }
+            return cleared;
         }
     }
 }
